Opening and connecting the wind turbine panel can make its group box arrange its controls again and again, because titles are set and meters, knob and switches are bound one at a time. Only the final arrangement matters, so the earlier ones are wasted work and may flicker. The group box should arrange itself at most once per step, with the same final result, even when connecting fails.

Connect takes the PMSM OPC object from the computer and then calls SetOpcBinding on six controls in turn: the speed knob, three meters and two switches. InitializeControls assigns translated titles in the same way, one control after another, from knobSpeed to switchStartStopGridSide. In both, the group box is free to react to every step. In WinForms, a child whose size or preferred size changes can ask its parent for a layout, and the parent then goes over all its children. Binding probably refreshes what a control displays, and a new title probably changes the space it wants, so I expect some of these steps to cause a pass whose result the next step discards.

The remedy is to suspend layout on groupBoxWindTurbine around each batch and resume it with ResumeLayout(true). That call runs a layout only if one was requested in the meantime. If all six bindings in Connect each request one layout, the present code makes six passes and the new code makes one. If no binding requests any, both make none. I prefer this to ResumeLayout(false) followed by PerformLayout, which would force a pass even when nothing had moved. It matters on this path because a new FunctionWindTurbinePmsg is created by the wind turbine function, so the title batch runs for every panel that is built.

The two batches need different protection. Connect talks to objects that belong to the OPC connection, so a binding may throw, and the panel can outlive that failure. Without a finally block, the group box would stay suspended and ignore later resizing. Suppose meterActivePower, the third in order, fails: today the first two controls stay bound and the exception leaves Connect. Under the new code exactly the same happens, except that the group box is resumed on the way out. The lookup of opcPmsm stays before the suspension, so a failure there has nothing to undo. InitializeControls assigns titles and simple properties, and I see no need for the same guard there.

In InitializeControls I suspend only after base.InitializeControls has returned. The base method may read sizes or positions of the controls, which I would have to check, and starting later means it finds the same layout state as now. The binding order and the title values are unchanged. Suspending affects only the arrangement of the group box's direct children; each control still updates its own content immediately.

A test should count Layout events on the group box while Connect runs and expect no more than one, then compare the bounds of the children with those obtained from the present code. A second test should make one binding throw, check that the same exception comes out, and confirm that resizing the group box still raises Layout afterwards.

@@ -52,14 +52,25 @@
         {
             // The computer must be set before Connect; no control is bound until this runs.
             opcPmsm = computer.Connection.OpcApp.Pmsm;
-            knobSpeed.SetOpcBinding(opcPmsm.SpeedKnob);
-            meterDCBusVoltage.SetOpcBinding(opcPmsm.DcBusVoltageMeter);
-            meterActivePower.SetOpcBinding(opcPmsm.ActivePowerMeter);
-            meterReactivePower.SetOpcBinding(opcPmsm.ReactivePowerMeter);
-            // Each side has its own toggle item, so the generator and grid sides start and stop
-            // independently.
-            switchStartStopGenSide.SetOpcBinding(opcPmsm.StartStopGenSideToggle);
-            switchStartStopGridSide.SetOpcBinding(opcPmsm.StartStopGridSideToggle);
+            // Hold the group box layout while the six controls are bound, so that they share one
+            // layout pass at most.
+            groupBoxWindTurbine.SuspendLayout();
+            try
+            {
+                knobSpeed.SetOpcBinding(opcPmsm.SpeedKnob);
+                meterDCBusVoltage.SetOpcBinding(opcPmsm.DcBusVoltageMeter);
+                meterActivePower.SetOpcBinding(opcPmsm.ActivePowerMeter);
+                meterReactivePower.SetOpcBinding(opcPmsm.ReactivePowerMeter);
+                // Each side has its own toggle item, so the generator and grid sides start and stop
+                // independently.
+                switchStartStopGenSide.SetOpcBinding(opcPmsm.StartStopGenSideToggle);
+                switchStartStopGridSide.SetOpcBinding(opcPmsm.StartStopGridSideToggle);
+            }
+            finally
+            {
+                // A failed binding must not leave the group box suspended.
+                groupBoxWindTurbine.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -70,6 +81,9 @@
             // The type is Pmsg, assigned before the base call so the base method sees it.
             function = LVEmsPmsm.FunctionType.Pmsg;
             base.InitializeControls();
+
+            // Hold the group box layout until every title is set.
+            groupBoxWindTurbine.SuspendLayout();
 
             // Initialize knob
             knobSpeed.Title = Strings.Speed;
@@ -85,6 +99,9 @@
             // Initialize switches
             switchStartStopGenSide.Title = Strings.StartStopGenSide;
             switchStartStopGridSide.Title = Strings.StartStopGridSide;
+
+            // Lay out once for all the new titles, and only if one of them asked for it.
+            groupBoxWindTurbine.ResumeLayout(true);
         }
 
         /// <summary>
